Every helicopter burst makes exactly three attempts to fire, all at the same angle. Designers can tune the delay between shots and the total number of shots, but not the shape of a burst, so all helicopters attack alike and one small sidestep avoids the whole burst.

Let designers choose, per helicopter, how many attempts a burst has and how wide an angle it sweeps across, centred on the aimed direction. A burst size below one should count as one. Helicopters already set up must keep today's three attempts along a single line.

The size of a burst is a literal: entering evRajada sets shotsAvailable to 3, whatever the helicopter's other settings are. The direction is equally fixed, because shotSequence passes rotacaoTiro unchanged to cannon.shot on every attempt. Nothing in that path varies between the first shot and the last, so a burst is a straight line of shots at wherever the hero was when the aim was taken. The public fields around it, such as delayShot and numSequenceShots, cover rhythm and total count only.

I want two more inspector values, one for the number of attempts and one for the total sweep in degrees. They belong together, since a sweep only makes sense relative to how many shots share it. Their initial values are 3 and 0, which are today's behaviour. Unity keeps a field's initializer when the serialized data has no entry for it, so existing prefabs and scenes should load with those values and play as before.

The sweep is a rotation offset on each attempt rather than a fresh aim. Calling miraNoPlayer before every shot would also break up the straight line, but it would make bursts track the hero, which is harder to dodge and a different kind of attack. Another candidate is velocidadeEscalarTiro, but the comment in shotSequence says it only scales the aim vector and that only the angle reaches the cannon, so it has no bearing on the shape of a burst. The angle is the right thing to alter, and I leave the 550 speed alone.

The offset depends on which attempt this is. shotsAvailable counts down and is decremented after shotSequence runs, so the index is the burst's size minus shotsAvailable: zero on the first attempt, size minus one on the last. Dividing by size minus one and subtracting a half spreads the attempts evenly from minus half the sweep to plus half. I store the size when the burst starts, so that changing the inspector value during play cannot push the index outside that range halfway through a burst.

Take an aim of 180 degrees. Today the three attempts all go out at 180. With three attempts and a sweep of 20, the offsets are -10, 0 and 10, so the angles become 170, 180 and 190. With five attempts and a sweep of 40 the offsets are -20, -10, 0, 10 and 20. With the initial values the offset is zero every time and the angle stays at 180.

Two sizes need care. A burst of one would divide by zero, so it gets no offset and goes straight along the aim. A size of zero or less would leave shotsAvailable with nothing to spend, so shotSequence would never run and the helicopter would probably hover forever without firing or retreating; clamping to one when the burst starts avoids that. A negative sweep needs no special handling, as it simply runs the same fan in the opposite order.

The offset goes onto a local copy of rotacaoTiro. Since Vector3 is a struct, the stored aim stays untouched and offsets cannot accumulate from shot to shot. Attempts the cannon refuses still use up their place, which leaves a gap in the fan instead of shifting the later shots, and only fired shots count toward numSequenceShots, as now. That quota can still cut a burst short, so the last fan may be incomplete. The comment promising at most 3 shots becomes wrong and has to speak of the configured size.

A test should pin down the angles handed to the cannon: three equal ones with the initial values, 170, 180 and 190 for the example above, a single centred shot for sizes of one and zero, and a reversed order for a negative sweep. It still has to be checked that the cannon turns the fixed rightward velocity by the rotation it receives. It probably does, since aiming already relies on it.

@@ -25,6 +25,13 @@
 	private int shottedShots;
 	public float delayShot;
 	private int shotsAvailable;
+	// Attempts to fire in each burst. Values below 1 count as 1.
+	public int shotsPerBurst = 3;
+	// Total angle, in degrees, that a burst sweeps across, centred on the aimed direction.
+	// 0 sends every shot along the same line; a negative value sweeps the other way.
+	public float burstSpreadAngle = 0f;
+	// Size of the current burst, fixed when it starts.
+	private int burstSize;
 	public CannonScript cannon;
 	private float timer;
 	private float timerAttack;
@@ -91,8 +98,8 @@
 				transform.Translate(new Vector3(EnemiesScript.instance.speed, 0f, 0f) * deltaTime);
 				timer += deltaTime;
 				// shotsAvailable drops on every attempt, even when shotSequence fires nothing, so
-				// a burst has at most 3 shots. Going back to evAtacando resets timer for the next
-				// wait.
+				// a burst has at most burstSize shots and a refused shot leaves a gap in the
+				// spread. Going back to evAtacando resets timer for the next wait.
 				if (shotsAvailable > 0) {
 					if (timer > delayShot) {
 						shotSequence();
@@ -132,7 +139,9 @@
 				timer = 0f;
 				break;
 			case eStates.evRajada:
-				shotsAvailable = 3;
+				// An empty burst would never reach shotSequence, and so never retreat.
+				burstSize = Mathf.Max(1, shotsPerBurst);
+				shotsAvailable = burstSize;
 				break;
 			case eStates.evRecuando:
 				realspeedx = speedx;
@@ -155,14 +164,34 @@
 		rotacaoTiro.z = 57.295780f * Mathf.Atan2(velocidadeTiro.y, velocidadeTiro.x); //Atan2 retorna rad, em*57.295780 => retorna graus
 	}
 
+	/// <summary>
+	/// Angle in degrees to add to the aim for the current shot of the burst. The shots are spaced
+	/// evenly from -burstSpreadAngle/2 to +burstSpreadAngle/2.
+	/// </summary>
+	float getSpreadOffset()
+	{
+		// A single shot has nothing to spread and goes straight along the aim.
+		if (burstSize < 2)
+		{
+			return 0f;
+		}
+		// shotsAvailable only drops after the shot, so the first shot has index 0.
+		int shotIndex = burstSize - shotsAvailable;
+		float burstProgress = (float)shotIndex / (burstSize - 1);
+		return burstSpreadAngle * (burstProgress - 0.5f);
+	}
+
 	void shotSequence()
 	{
 		if (shottedShots < numSequenceShots)
 		{
+			// The offset goes on a copy, so rotacaoTiro keeps the aim for the whole burst.
+			Vector3 rotacaoComSpread = rotacaoTiro;
+			rotacaoComSpread.z += getSpreadOffset();
 			// Shots use a fixed speed of 550; velocidadeEscalarTiro only scales the aim vector,
-			// and only its angle reaches the cannon. Only shots the cannon reports as fired count
-			// toward numSequenceShots.
-			if (cannon.shot(rotacaoTiro, Vector3.right * 550))
+			// and only its angle, plus the spread, reaches the cannon. Only shots the cannon
+			// reports as fired count toward numSequenceShots.
+			if (cannon.shot(rotacaoComSpread, Vector3.right * 550))
 			{
 				shottedShots++;
 			}
